Starting the browser engine mixes two jobs in one method: deciding how the engine is configured and handling whether it came up. The settings are assigned one by one amid the error handling, the application directory is joined by hand for each path, the GPU switches are set in near-identical lines, and both failure messages repeat the same closing clause. Please tidy this so that each of these facts is stated once and the startup flow reads on its own. Paths, switches, log texts, failure handling and the way callers use the class must stay exactly as they are.

Inside its try block, Initialize currently does two different things. It first works out a configuration: a cache path, a log file, a severity, a background colour and two command-line switches. Then it calls Cef.Initialize and deals with a false return. The second part is what a reader comes to this method for, and it only begins after eleven lines of setup. Nothing is wrong with the behaviour; the trouble is that the part with consequences is buried under the part that is just values.

There are three small repetitions in there as well. Path.Combine(AppContext.BaseDirectory, ...) is written once for the cache folder and again for the log file. The two GPU entries differ only in the key, since both assign "1". And the error for a false return and the error for an exception both end with the clause saying that the preview question cards cannot be rendered. If that consequence is ever reworded, it has to be reworded twice, and one of the two will be easy to miss.

I want a private CreateSettings that takes the cache path and returns a finished CefSettings. The four plain properties fit an object initializer, which makes it obvious that they are one group of values with no logic between them. In Initialize the check then becomes a single condition, Cef.Initialize(CreateSettings(cachePath)), followed directly by the failure branch. The call stays inside the same try, so an exception thrown while the settings are being built still ends up in the same catch as before.

The cache path could be computed inside CreateSettings too, but I prefer to keep it as a local in Initialize and pass it in. The rest of the method probably still wants it, for instance for reporting where the cache lives, and reading it back from the settings object after the engine has consumed that object would be a new dependency on how the library treats it. Passing a string avoids the question entirely.

For the paths, a tiny helper, UnderBaseDirectory, joins a relative path to AppContext.BaseDirectory. With a base directory of C:\Demo\, the present lines give C:\Demo\CefCache for the cache and C:\Demo\Logs\cef.log for the log file. Under the new lines the first comes from UnderBaseDirectory("CefCache") and the second from UnderBaseDirectory(Path.Combine("Logs", "cef.log")), and the results are the same two strings. I keep the inner Path.Combine rather than writing a separator into a literal, so the join still follows the platform.

The two switches become an array, GpuOffSwitches, holding disable-gpu and disable-gpu-compositing, and a loop assigns "1" to each through the same indexer. The argument collection ends up with the same two keys and values, set in the same order and still after the plain properties. Keeping the indexer matters: an Add call would probably behave differently if the library had already put one of those keys there, whereas the assignment simply sets the value as it does today.

The shared clause becomes a constant, PreviewUnavailable, including its leading full-width comma. On a false return the message is still the text "CefSharp 初始化失败（Cef.Initialize 返回 false）" followed by that clause, and on an exception it is "CefSharp 初始化异常" followed by the same clause. Joining a literal with a const string is itself a compile-time constant, so Serilog receives one fixed template per site, with the same characters as now. An interpolated or runtime-built message would be worse here, because Serilog treats the template as the identity of the event.

I considered going further and folding the two failure paths into one helper, or turning the false return into a thrown exception so that only the catch logs. Both would change something visible: one entry carries an exception and the other does not, and the wording before the clause differs. I also leave the closing of the engine alone. Its finally block clears the flag even when Cef.Shutdown throws, and that guarantee is worth more than any lines saved.

Only comments that would go stale need attention. The summary on Initialize says that it sets CachePath to the CefCache folder; after this, the settings are built by CreateSettings, so the sentence should point there while keeping the folder. The remark that both kinds of failure leave the flag false and are only logged stays true. App.xaml.cs calls Initialize() and Shutdown() without arguments, and both signatures stay put, so nothing there has to change.

A test would need little more than the settings: cache and log paths under the base directory, LogSeverity.Warning, BackgroundColor equal to uint.MaxValue, and both GPU switches set to "1". CreateSettings is private, so reaching it from a test would take reflection or a wider access level, and I would not widen it just for that. Beyond that, what deserves checking is that the two error templates match today's text character for character, since a lost comma in the constant is the likeliest slip in this work.

@@ -19,6 +19,16 @@
 internal static class CefSharpBootstrapper
 {
     /// <summary>
+    /// 初始化失败的两条错误日志共用的后果说明。
+    /// </summary>
+    private const string PreviewUnavailable = "，预览试卷题目卡片将无法渲染";
+
+    /// <summary>
+    /// 以值 "1" 传给内核的命令行开关：禁用 GPU 加速与 GPU 合成。
+    /// </summary>
+    private static readonly string[] GpuOffSwitches = { "disable-gpu", "disable-gpu-compositing" };
+
+    /// <summary>
     /// Set only after Cef.Initialize returns true and cleared by Shutdown, so after a failed start
     /// it stays false.
     /// </summary>
@@ -26,7 +36,7 @@
 
     /// <summary>
     /// 幂等初始化 CefSharp 全局内核。
-    /// 将 CachePath 显式设置到程序目录下的 CefCache 文件夹。
+    /// 内核参数由 CreateSettings 构建，CachePath 位于程序目录下的 CefCache 文件夹。
     /// </summary>
     public static void Initialize()
     {
@@ -37,22 +47,12 @@
 
         try
         {
-            var cachePath = Path.Combine(AppContext.BaseDirectory, "CefCache");
-
-            var cefSettings = new CefSettings();
-            cefSettings.CachePath = cachePath;
-            cefSettings.LogFile = Path.Combine(AppContext.BaseDirectory, "Logs", "cef.log");
-            cefSettings.LogSeverity = LogSeverity.Warning;
-            cefSettings.BackgroundColor = uint.MaxValue;
-
-            // 禁用 GPU 加速与 GPU 合成
-            cefSettings.CefCommandLineArgs["disable-gpu"] = "1";
-            cefSettings.CefCommandLineArgs["disable-gpu-compositing"] = "1";
+            var cachePath = UnderBaseDirectory("CefCache");
 
             // Both a false return and a thrown exception leave the flag false and are only logged.
-            if (!Cef.Initialize(cefSettings))
+            if (!Cef.Initialize(CreateSettings(cachePath)))
             {
-                Log.Error("CefSharp 初始化失败（Cef.Initialize 返回 false），预览试卷题目卡片将无法渲染");
+                Log.Error("CefSharp 初始化失败（Cef.Initialize 返回 false）" + PreviewUnavailable);
                 return;
             }
 
@@ -61,7 +61,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "CefSharp 初始化异常，预览试卷题目卡片将无法渲染");
+            Log.Error(ex, "CefSharp 初始化异常" + PreviewUnavailable);
         }
     }
 
@@ -89,4 +89,33 @@
             _initialized = false;
         }
     }
+
+    /// <summary>
+    /// 构建内核参数：日志文件位于程序目录下，仅记录 Warning 及以上级别，背景为不透明白色，并禁用 GPU。
+    /// </summary>
+    private static CefSettings CreateSettings(string cachePath)
+    {
+        var cefSettings = new CefSettings
+        {
+            CachePath = cachePath,
+            LogFile = UnderBaseDirectory(Path.Combine("Logs", "cef.log")),
+            LogSeverity = LogSeverity.Warning,
+            BackgroundColor = uint.MaxValue
+        };
+
+        foreach (var name in GpuOffSwitches)
+        {
+            cefSettings.CefCommandLineArgs[name] = "1";
+        }
+
+        return cefSettings;
+    }
+
+    /// <summary>
+    /// 将相对路径拼接到程序目录下。
+    /// </summary>
+    private static string UnderBaseDirectory(string relativePath)
+    {
+        return Path.Combine(AppContext.BaseDirectory, relativePath);
+    }
 }
